The toggle button style takes its brushes, thicknesses, corner radius, sizes, font family and template from named resources, but each one is looked up as a plain object. If a resource is stored in a form other than the one its property holds, such as a whole number for the minimum height, it goes onto the style unconverted and the mismatch is hidden. Each resource-backed value should be requested as the kind of value its property takes. Resources already stored in the right form must give the same style as today, and existing ways of building these setters must keep working.

Every resource-backed setter in the toggle button style goes through ResourceSetter, and that helper ends by asking ResolveResourceStatic for resourceKey with typeof(object). The second argument is the type the caller wants back. Since everything in a resource dictionary is an object, that request can never be unsatisfied, so whatever is stored under the key is assigned to setter.Value as it stands. The helper receives a property, a key and a flag, and none of these tells the resolver what the property can hold.

This matters because the properties are not alike. BackgroundProperty, ForegroundProperty and the focus brushes hold a Brush. BorderThicknessProperty, PaddingProperty and the focus thickness and margin hold a Thickness. CornerRadiusProperty holds a CornerRadius, MinHeightProperty, MinWidthProperty and FontSizeProperty hold a double, FontFamilyProperty holds a FontFamily and TemplateProperty a ControlTemplate. The call sites know all this from the property they name, yet the knowledge is lost before the lookup. The cause is the constant in the helper, not any single resource.

Take DesktopControlMinHeight and suppose the resource is declared as the integer 32. Under the present lines the lookup asks for an object, the boxed integer qualifies, and the setter for MinHeightProperty carries an Int32 where the property wants a double. With double as the requested type, the resolver can see that the stored value does not fit, and it probably converts it to 32.0 before the setter receives it. I infer that conversion from the resolver taking a target type at all, so it is the first thing to confirm against the library version in use.

The ordinary case should not move. If DesktopPageBrush is stored as a SolidColorBrush, the present lines return that brush because it is an object, and the new lines should return the same brush because it is also a Brush. The same holds for a DesktopControlPadding already stored as a Thickness. The difference only appears when the stored form and the property's form disagree, for example a bare Color under a brush key, which now meets a request for a Brush instead of being waved through.

I considered having the helper work out the type from the DependencyProperty it is given, which would leave the call sites untouched. The public surface of that class does not offer the value type as far as I know, so I would end up with a lookup from property to type inside the helper, or with reflection. Either is more fragile than stating the type beside the property, where a reader can check the pair at a glance. Converting by hand after the lookup is also possible, but it would duplicate work that the resolver's own argument appears to exist for.

So the helper gains a valueType argument, and all fifteen resource-backed setters in this style pass it. I do not want to convert only the numeric ones, even though those are the likeliest to be declared loosely. A partial job would leave the reader wondering why some keys are typed and others are not, and the brush and template keys have the same weakness. The template still passes false for followsTheme, so its separate treatment is unaffected; it simply asks for a ControlTemplate now.

ResourceBuilders is a partial class, so another part of it may well call ResourceSetter with three arguments. I keep that form and let it forward with typeof(object), which is exactly the request it makes today, so such a caller gets the result it gets now. A required fourth argument with no fallback would be stricter, but it could break the build of code that has nothing to do with toggle buttons. The order of the existing arguments stays too, with the type at the end, so the two forms read alike.

Two edges remain. A key that does not resolve is not helped by a better type; whatever the resolver does with a missing key, it still decides that. A stored value that cannot be converted at all, say a word under a thickness key, may now come back differently from the raw value that reaches the setter at present. Both are mistakes in the resources, and I would rather have the mismatch met at the lookup than have an unsuitable object sit in a style. I add no extra check for either, because that would be a separate decision about how loudly to fail.

The keys that follow the theme need one more look. The typed request governs the value assigned when the style is built. When the theme changes later, the framework probably looks the key up again through its own path, and whether that path converts to the property's type is up to the library. It is worth checking with one loosely declared resource and a theme switch. The Brush and FontFamily names also need the Microsoft.UI.Xaml.Media namespace, and the header comment should say that the type takes part in the lookup.

A test should build the style from a dictionary where DesktopControlMinHeight is an integer and assert that the MinHeightProperty setter holds a double of equal value. A second should use correctly typed resources and assert that the brush on the background setter is the very instance in the dictionary. A third could walk the resource-backed setters and assert that each value is of the type its property holds, which would catch a wrong pairing at a call site, the one new mistake this approach makes possible.

@@ -3,7 +3,8 @@
  * CreateDesktopToggleButtonStyle adds one setter per property: a role marker, fixed font weight,
  * centered content, system focus visuals, and every other look value taken from a named resource.
  * ResourceSetter builds each resource-backed setter by resolving its key against this dictionary's
- * parse context, and sends all keys except the template through the theme step first.
+ * parse context as the type its property holds, and sends all keys except the template through the
+ * theme step first.
  */
 namespace CalvoDex.App.Themes
 {
@@ -13,6 +14,7 @@
 	using Microsoft.UI.Xaml;
 	using Microsoft.UI.Xaml.Controls;
 	using Microsoft.UI.Xaml.Controls.Primitives;
+	using Microsoft.UI.Xaml.Media;
 
 	public sealed partial class DesktopInteractionControls : Microsoft.UI.Xaml.ResourceDictionary
 	{
@@ -30,16 +32,16 @@
 				};
 				// The role setter holds a fixed enum value rather than a resource key.
 				Style.Setters.Add(new Setter { Property = DesktopElementAppearance.RoleProperty, Value = DesktopElementRole.Control });
-				Style.Setters.Add(ResourceSetter(Control.BackgroundProperty, "DesktopButtonBrush", true));
-				Style.Setters.Add(ResourceSetter(Control.ForegroundProperty, "DesktopTextBrush", true));
-				Style.Setters.Add(ResourceSetter(Control.BorderBrushProperty, "DesktopButtonEdgeBrush", true));
-				Style.Setters.Add(ResourceSetter(Control.BorderThicknessProperty, "DesktopButtonBorderThickness", true));
-				Style.Setters.Add(ResourceSetter(Control.CornerRadiusProperty, "DesktopControlRadius", true));
-				Style.Setters.Add(ResourceSetter(Control.PaddingProperty, "DesktopControlPadding", true));
-				Style.Setters.Add(ResourceSetter(FrameworkElement.MinHeightProperty, "DesktopControlMinHeight", true));
-				Style.Setters.Add(ResourceSetter(FrameworkElement.MinWidthProperty, "DesktopControlMinWidth", true));
-				Style.Setters.Add(ResourceSetter(Control.FontFamilyProperty, "DesktopUiFontFamily", true));
-				Style.Setters.Add(ResourceSetter(Control.FontSizeProperty, "DesktopControlTextSize", true));
+				Style.Setters.Add(ResourceSetter(Control.BackgroundProperty, "DesktopButtonBrush", true, typeof(Brush)));
+				Style.Setters.Add(ResourceSetter(Control.ForegroundProperty, "DesktopTextBrush", true, typeof(Brush)));
+				Style.Setters.Add(ResourceSetter(Control.BorderBrushProperty, "DesktopButtonEdgeBrush", true, typeof(Brush)));
+				Style.Setters.Add(ResourceSetter(Control.BorderThicknessProperty, "DesktopButtonBorderThickness", true, typeof(Thickness)));
+				Style.Setters.Add(ResourceSetter(Control.CornerRadiusProperty, "DesktopControlRadius", true, typeof(CornerRadius)));
+				Style.Setters.Add(ResourceSetter(Control.PaddingProperty, "DesktopControlPadding", true, typeof(Thickness)));
+				Style.Setters.Add(ResourceSetter(FrameworkElement.MinHeightProperty, "DesktopControlMinHeight", true, typeof(double)));
+				Style.Setters.Add(ResourceSetter(FrameworkElement.MinWidthProperty, "DesktopControlMinWidth", true, typeof(double)));
+				Style.Setters.Add(ResourceSetter(Control.FontFamilyProperty, "DesktopUiFontFamily", true, typeof(FontFamily)));
+				Style.Setters.Add(ResourceSetter(Control.FontSizeProperty, "DesktopControlTextSize", true, typeof(double)));
 				Style.Setters.Add(new global::Microsoft.UI.Xaml.Setter
 				{
 					Property = Control.FontWeightProperty,
@@ -60,24 +62,33 @@
 					Property = UIElement.UseSystemFocusVisualsProperty,
 					Value = (object)true,
 				});
-				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualPrimaryThicknessProperty, "DesktopFocusThickness", true));
-				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualMarginProperty, "DesktopFocusMargin", true));
-				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualPrimaryBrushProperty, "DesktopFocusVisualBrush", true));
+				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualPrimaryThicknessProperty, "DesktopFocusThickness", true, typeof(Thickness)));
+				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualMarginProperty, "DesktopFocusMargin", true, typeof(Thickness)));
+				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualPrimaryBrushProperty, "DesktopFocusVisualBrush", true, typeof(Brush)));
 				// The secondary focus brush uses the page brush key, so that focus color matches
 				// the page background.
-				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualSecondaryBrushProperty, "DesktopPageBrush", true));
+				Style.Setters.Add(ResourceSetter(FrameworkElement.FocusVisualSecondaryBrushProperty, "DesktopPageBrush", true, typeof(Brush)));
 				// The template passes false, so it skips the theme step and is only resolved
 				// statically.
-				Style.Setters.Add(ResourceSetter(Control.TemplateProperty, "DesktopToggleButtonTemplate", false));
+				Style.Setters.Add(ResourceSetter(Control.TemplateProperty, "DesktopToggleButtonTemplate", false, typeof(ControlTemplate)));
 				return Style;
 			}
 
 			/// <summary>
-			/// Makes a setter whose value is the resource found under resourceKey. When
-			/// followsTheme is true, the setter, key and parse context go through
-			/// ApplyThemeResourceUpdateValues first, and the setter it returns is the one kept.
+			/// Makes a setter that takes the resource in whatever type it is stored.
 			/// </summary>
 			private static Setter ResourceSetter(DependencyProperty property, string resourceKey, bool followsTheme)
+			{
+				return ResourceSetter(property, resourceKey, followsTheme, typeof(object));
+			}
+
+			/// <summary>
+			/// Makes a setter whose value is the resource found under resourceKey, requested as
+			/// valueType, which should be the type the property holds. When followsTheme is true,
+			/// the setter, key and parse context go through ApplyThemeResourceUpdateValues first,
+			/// and the setter it returns is the one kept.
+			/// </summary>
+			private static Setter ResourceSetter(DependencyProperty property, string resourceKey, bool followsTheme, Type valueType)
 			{
 				// Both the theme step and the static lookup use this parse context, so each key
 				// resolves against the same dictionary.
@@ -89,7 +100,9 @@
 				}
 				// Value is assigned after the theme step, so it lands on the setter that step
 				// returned rather than on the one created above.
-				setter.Value = Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(resourceKey, typeof(object), parseContext);
+				// The lookup asks for valueType, so a resource stored in another form is not
+				// accepted as a plain object.
+				setter.Value = Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(resourceKey, valueType, parseContext);
 				return setter;
 			}
 		}
